Six cards in the Japanese text for the diseased-cards add-on exist in two forms, a plain one and a diseased or rusty one. Their names are typed out in full for each form, in English and in Japanese. If someone corrects the Japanese for one form and misses the other, the same creature ends up with two different names in the game. Each of these cards should have its base name stated once, with both forms following from it. Every English key, every Japanese text and the registration order must stay exactly as they are today.

The normal-cards section registers six creatures: airborne dragon, trapfrog, hydra dragon, mule, water dragon and weasel. Each of them comes back further down in a second form. Five return as "diseased ..." and the trapfrog returns as "rusty trapfrog". Both forms are separate Translate calls with complete literals, so nothing connects the plain name to the later one except that whoever typed them was careful.

The texts agree at present. The hydra dragon is 九頭竜 above and 疫病の九頭竜 below, and the water dragon is 水竜 above and 疫病の水竜 below. The weakness is in upkeep. If a translator decides that 九頭竜 is the wrong word for a dragon with three heads and changes the plain entry, the diseased entry silently keeps the old word. A comment there says the name is reused, but a comment enforces nothing.

The failure would also be quiet. Both calls would still compile, both keys would still be found, and the only symptom would be a player seeing two unrelated names for one creature. That is a good reason to let the code carry the relationship, because neither the compiler nor a missing-key check would catch the mismatch.

I want one small object per two-form card that holds the English and Japanese base names and can register either form. I call it PairedCard and nest it privately in this class, since nobody outside has a use for it. It computes the second form's names by putting a prefix in front of each base name. The defaults are "diseased " and 疫病の, which fit five of the six cards.

The trapfrog is the case that stops me from hard-coding the prefix. Its second form is "rusty trapfrog" in English and 錆びた罠のカエル in Japanese. Its base names, "trapfrog" and 罠のカエル, are still whole inside those strings, so the same rule works with different prefixes. Optional constructor arguments cover that without a special branch, and the exception can be seen at the point where the card is declared.

A lighter choice would be a constant for each Japanese name, concatenated into the later call. That shares the word but leaves the English half duplicated, and the prefix would still be retyped for every card. Going the other way, I could put every card in the pack through the new type. I decide against that, because a card such as the diseased vulture has no plain entry among these six. It has no second name to keep in step, and its direct calls are fine as they stand.

Flavor lines need some thought because they vary in number. The airborne dragon has two after its plain name, the mule has none after its plain name, and the others have one or two. A flat params array of alternating English and Japanese strings would cope, but one forgotten element would shift every pair after it. Having each register method return the card lets me chain RegisterFlavor with exactly two arguments, so a pair cannot be split without a compile error.

Order is the other thing I have to respect. The weasel is odd: "The prospector will be upset" is registered before the name "weasel", and the second flavor line comes after it. I doubt that the order matters to lookups, but I would have to check Translate to be sure, and there is no reason to disturb it. So the weasel calls RegisterFlavor first, then RegisterPlain, then RegisterFlavor again, which gives the same three calls in the same sequence.

Take the water dragon as an example. Today the plain section passes "water dragon" with 水竜, and the later section passes the separate literals "diseased water dragon" and 疫病の水竜. With the new type, the declaration holds "water dragon" and 水竜 once. RegisterPlain passes those two strings, and RegisterVariant passes "diseased " + "water dragon" and 疫病の + 水竜, which are character for character the strings used now. If I imagine changing 水竜 to 水龍, today's code would give 水龍 and 疫病の水竜 unless both places were touched, whereas the new code gives 水龍 and 疫病の水龍 from one change.

For the trapfrog, the declaration passes "rusty " and 錆びた as the prefixes, so RegisterVariant produces "rusty trapfrog" and 錆びた罠のカエル, again equal to the present literals. The trailing space belongs to the English prefix only. Leaving it out would give "rustytrapfrog", a key that matches nothing, so the constructor comment should say that the space is part of the prefix. The Japanese prefixes take no space.

The arguments around the text stay the same as well. The private Register method makes the same Translate call as the current lines, with ModPrefix first, null second, then the two texts, then Language.Japanese. A nested type can read the private constant of the class around it, so ModPrefix needs no wider access. The only entry point that other code uses is RegisterTranslations, which JapaneseLanguagePack.Data.cs calls with no arguments, and its signature does not move.

I keep the six cards as locals inside RegisterTranslations and do not make them static fields. They are needed only while the method runs, and the class then holds no extra state afterwards. The class summary says that it holds only a constant and one static method, which stops being true once there is a nested type, so that sentence has to be rewritten. The comment near the grizzly about the rusty trapfrog's key and its 錆びた wording still describes the result correctly.

There is one cost. Searching the source for "diseased mule" as a literal in a call will no longer find the registration, because the string is now assembled. The "// Diseased Mule" heading stays directly above the call, so a case-insensitive search still lands in the right place. I think that is a fair price for removing the duplicated names, and it applies only to these six cards.

A test would have to observe the calls to Translate, probably by recording them or by reading the registered entries back. It should pin the full ordered list of English and Japanese pairs and compare it with the list produced now. The entries most worth asserting individually are "rusty trapfrog" with 錆びた罠のカエル, "diseased airborne dragon" with 疫病の空飛ぶドラゴン, the mule's plain name with no flavor line after it, and the weasel's flavor line ahead of its name.

@@ -12,7 +12,8 @@
 namespace SimplifiedChineseLanguagePack.Languages.Japanese
 {
 	/// <summary>
-	/// Holds only a constant and one static method, so no instance is needed to register its text.
+	/// All text is registered through one static method, so no instance of this class is needed.
+	/// The nested PairedCard keeps the two forms of a card under one base name.
 	/// </summary>
 	public class WelnolixDiseasedCardsMod
 	{
@@ -40,34 +41,35 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "The Creatures of the Woods have Befell a Disease. They have been reborn into a New Form.", "森の生物たちは疫病に倒れ、新たな姿で生まれ変わった。", Language.Japanese);
 
 			// The Different Versions of Normal Cards
+			// Every card in this section returns below in a second form, so its base name is written
+			// once here and both forms are registered from it.
+			PairedCard airborneDragon = new PairedCard("airborne dragon", "空飛ぶドラゴン");
+			PairedCard trapfrog = new PairedCard("trapfrog", "罠のカエル", "rusty ", "錆びた");
+			PairedCard hydraDragon = new PairedCard("hydra dragon", "九頭竜");
+			PairedCard mule = new PairedCard("mule", "ラバ");
+			PairedCard waterDragon = new PairedCard("water dragon", "水竜");
+			PairedCard weasel = new PairedCard("weasel", "イイズナ");
+
 			// Airborne Dragon
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "airborne dragon", "空飛ぶドラゴン", Language.Japanese);
-			// The airborne dragon gets two flavor lines in a row, each as its own call after the
-			// name.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Apex predator of the sky", "空の頂点捕食者", Language.Japanese);
-			// This is the second airborne dragon flavor line.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "A feast for all", "皆のごちそう", Language.Japanese);
+			airborneDragon.RegisterPlain()
+				.RegisterFlavor("Apex predator of the sky", "空の頂点捕食者")
+				.RegisterFlavor("A feast for all", "皆のごちそう");
 			// Feral Trapfrog
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "trapfrog", "罠のカエル", Language.Japanese);
-			// The trapfrog's flavor line follows its name call.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "The trapper is gonna be upset", "罠猟師が悲しむだろう", Language.Japanese);
+			trapfrog.RegisterPlain()
+				.RegisterFlavor("The trapper is gonna be upset", "罠猟師が悲しむだろう");
 			// Hydra Dragon
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "hydra dragon", "九頭竜", Language.Japanese);
-			// The hydra dragon is named 九頭竜, and the diseased hydra dragon later reuses that name.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Three heads are better than one", "頭は一つより三つの方がいい", Language.Japanese);
+			hydraDragon.RegisterPlain()
+				.RegisterFlavor("Three heads are better than one", "頭は一つより三つの方がいい");
 			// Mule
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "mule", "ラバ", Language.Japanese);
+			mule.RegisterPlain();
 			// Water Dragon
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "water dragon", "水竜", Language.Japanese);
-			// Mule, above, has only a name. The water dragon gets one flavor line here.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Such an amazing creature", "なんと素晴らしい生物だ", Language.Japanese);
+			waterDragon.RegisterPlain()
+				.RegisterFlavor("Such an amazing creature", "なんと素晴らしい生物だ");
 			// Weasel
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "The prospector will be upset", "探鉱者が悲しむだろう", Language.Japanese);
-			// In the weasel group, a flavor line comes before this name call and another follows
-			// it. Each call is a separate pairing, so the order only affects grouping.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "weasel", "イイズナ", Language.Japanese);
-			// This is the weasel's second flavor line.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Maybe you can find some use for this worthless creature", "この役立たずの生物も、君なら何かに使えるかもしれない", Language.Japanese);
+			// One flavor line comes before the weasel's name and another follows it.
+			weasel.RegisterFlavor("The prospector will be upset", "探鉱者が悲しむだろう")
+				.RegisterPlain()
+				.RegisterFlavor("Maybe you can find some use for this worthless creature", "この役立たずの生物も、君なら何かに使えるかもしれない");
 
 			// The Different Versions of the Diseased Cards
 			// Diseased Adder
@@ -77,9 +79,8 @@
 			// 疫病のラバ below.
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "What a horrible fate", "なんと惨い運命だ", Language.Japanese);
 			// Diseased Airborne Dragon
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "diseased airborne dragon", "疫病の空飛ぶドラゴン", Language.Japanese);
-			// 疫病の is prefixed to the same 空飛ぶドラゴン used for the plain airborne dragon.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "It's become an unholy nightmare", "冒涜的な悪夢となってしまった", Language.Japanese);
+			airborneDragon.RegisterVariant()
+				.RegisterFlavor("It's become an unholy nightmare", "冒涜的な悪夢となってしまった");
 			// Diseased Alpha
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "diseased alpha", "疫病の親玉", Language.Japanese);
 			// Each diseased card keeps the name-then-flavor pattern of the plain cards.
@@ -102,16 +103,15 @@
 			// renders it in the same casual tone.
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "hmm scary lookin", "うむ、恐ろしい見た目だ", Language.Japanese);
 			// Diseased Feral Trapfrog
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "rusty trapfrog", "錆びた罠のカエル", Language.Japanese);
+			trapfrog.RegisterVariant();
 			// Diseased Grizzly
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "diseased grizzly", "疫病のグリズリー", Language.Japanese);
 			// The trapfrog variant just above is keyed "rusty trapfrog" and uses 錆びた rather than
 			// 疫病の, with no flavor line. Grizzly resumes the usual pattern.
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "The disease has taken it", "疫病にやられてしまった", Language.Japanese);
 			// Diseased Hydra Dragon
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "diseased hydra dragon", "疫病の九頭竜", Language.Japanese);
-			// The diseased hydra dragon name reuses 九頭竜 from the plain hydra dragon entry.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Such a shame what happened to this creature", "この生物がこんな目に遭うとは、残念だ", Language.Japanese);
+			hydraDragon.RegisterVariant()
+				.RegisterFlavor("Such a shame what happened to this creature", "この生物がこんな目に遭うとは、残念だ");
 			// Diseased Magpie
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "diseased magpie", "疫病のカササギ", Language.Japanese);
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Even more wild lookin", "さらに荒々しい見た目になった", Language.Japanese);
@@ -125,9 +125,8 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "diseased moleman", "疫病のモグラ男", Language.Japanese);
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "The disease has made this into even more of a monster", "疫病のせいで、さらに怪物じみてしまった", Language.Japanese);
 			// Diseased Mule
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "diseased mule", "疫病のラバ", Language.Japanese);
-			// The Japanese 疫病のラバ matches the plain mule name ラバ with the usual prefix.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "So that's what was really in there", "なるほど、本当はあれが中に入っていたのか", Language.Japanese);
+			mule.RegisterVariant()
+				.RegisterFlavor("So that's what was really in there", "なるほど、本当はあれが中に入っていたのか");
 			// Diseased Ouroboros
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "diseased ouroboros", "疫病のウロボロス", Language.Japanese);
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "An endless cycle, even with the disease", "疫病にかかっても、終わりなき循環は続く", Language.Japanese);
@@ -163,14 +162,12 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "diseased vulture", "疫病のハゲワシ", Language.Japanese);
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "It's grown a second head", "二つ目の頭が生えた", Language.Japanese);
 			// Diseased Water Dragon
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "diseased water dragon", "疫病の水竜", Language.Japanese);
-			// Diseased water dragon reuses 水竜 from the plain entry.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "It's such a pitiful creature now", "今ではなんと哀れな生物だ", Language.Japanese);
+			waterDragon.RegisterVariant()
+				.RegisterFlavor("It's such a pitiful creature now", "今ではなんと哀れな生物だ");
 			// Diseased Weasel
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "diseased weasel", "疫病のイイズナ", Language.Japanese);
-			// Diseased weasel reuses イイズナ, and its flavor line answers the plain weasel's
-			// "worthless" line.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Not as worthless now I see", "今ではそこまで役立たずでもないようだ", Language.Japanese);
+			// This flavor line answers the plain weasel's "worthless" line.
+			weasel.RegisterVariant()
+				.RegisterFlavor("Not as worthless now I see", "今ではそこまで役立たずでもないようだ");
 			// Diseased Wolf
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "diseased wolf", "疫病のオオカミ", Language.Japanese);
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Even more rabid than it's kin", "仲間よりもさらに凶暴だ", Language.Japanese);
@@ -179,5 +176,50 @@
 			// This is the last call. The English "!" becomes the full-width ！ in the Japanese.
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Oh god its eye!", "なんてことだ、目が！", Language.Japanese);
 		}
+
+		/// <summary>
+		/// A card with a plain form and a second form, both named from one base name. Each method
+		/// makes one Translate call and returns the card, so flavor lines can be chained.
+		/// </summary>
+		private sealed class PairedCard
+		{
+			private readonly string englishName;
+			private readonly string japaneseName;
+			private readonly string englishVariantName;
+			private readonly string japaneseVariantName;
+
+			/// <summary>
+			/// The prefixes go directly in front of the base names to name the second form, so the
+			/// English prefix has to end in a space.
+			/// </summary>
+			public PairedCard(string englishName, string japaneseName, string englishPrefix = "diseased ", string japanesePrefix = "疫病の")
+			{
+				this.englishName = englishName;
+				this.japaneseName = japaneseName;
+				englishVariantName = englishPrefix + englishName;
+				japaneseVariantName = japanesePrefix + japaneseName;
+			}
+
+			public PairedCard RegisterPlain()
+			{
+				return Register(englishName, japaneseName);
+			}
+
+			public PairedCard RegisterVariant()
+			{
+				return Register(englishVariantName, japaneseVariantName);
+			}
+
+			public PairedCard RegisterFlavor(string english, string japanese)
+			{
+				return Register(english, japanese);
+			}
+
+			private PairedCard Register(string english, string japanese)
+			{
+				SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, english, japanese, Language.Japanese);
+				return this;
+			}
+		}
 	}
 }
